DrawMetallicLookBackground can only paint the metal panel one way: raised, with its light edge on the left. A control that uses it as a button face has no matching way to show that it is being held down, so it must either stay unchanged under the mouse or paint something of its own that does not fit. Callers should be able to ask for a pressed panel that looks sunken, in the same greys, outline and size. Existing calls must keep compiling and keep painting exactly what they paint today.

DrawMetallicLookBackground takes a Graphics, a location and a size, and nothing about state. The gradient ends are written straight into the brush, and each of the eight inset lines is tied to one fixed pen. The panel therefore has a single appearance, and a control that wants to react to a mouse press has nothing to ask for. The cause is simply that the choice of colour and the place where it goes are the same statement.

What makes the panel look raised is contrast between the edge lines and the fill beside them. The gradient runs from 205, 207, 208 to 243, 244, 244 at an angle of 90, so it is grey at the top and light at the bottom. The lowest line uses shadowPen4, which is 206, 206, 206, and stands out dark against the light end of the fill. On the left, whitePen at 245, 245, 246 is lighter than any part of the gradient. Light edge on one side, dark edge on the other: that is the bevel.

A sunken panel is that bevel turned round, so my plan is to trade each line's pen with the line facing it, outer with outer and inner with inner, and to swap the two ends of the gradient as well. Swapping only the lines is tempting because it is smaller, but it fails: shadowPen4 would move to the top, where the fill starts at 205, 207, 208, and a 206 line there all but disappears. With the gradient swapped too, the same line lies near 243, 244, 244 and keeps the contrast it has at the bottom today.

I also considered a separate darker palette for the pressed state. That means inventing colours and more pens, and every later adjustment to the greys would have to be made twice. Reusing the existing pens keeps both looks in one set of values, and the outline drawn with borderPen stays common to both.

For the interface I prefer a second overload with a boolean over an optional parameter on the existing method. The three-argument signature stays in place and forwards with false, so code already compiled against it still binds, which an optional parameter would not give. With false, every conditional picks the pen and the gradient end that are used now, and the drawing order is unchanged, so the raised result is the same as today.

Take a 50 by 20 panel at 0, 0. Today the line at x 1 from y 1 to y 18 is drawn with whitePen and the one at x 48 with highlightPen3; the line at y 1 uses shadowPen1 and the one at y 18 uses shadowPen4. With pressed set to false all of that holds. With pressed set to true, x 1 gets highlightPen3, x 48 gets whitePen, y 1 gets shadowPen4 and y 18 gets shadowPen1, while the fill starts at 243, 244, 244 and ends at 205, 207, 208. Moving the panel to 10, 5 shifts the left outer line to x 11, from y 6 to y 23, in either look.

Coordinates do not move, so the worked offsets in the existing comment remain right. The horizontal lines are still drawn after the vertical ones and still reach rRecX, so they cover the ends of the right outer line in both looks. I accept that the pressed panel is therefore not a perfect mirror at those few corner pixels. On a very narrow panel, say 5 wide, both inner vertical lines fall on x 2 and the right one wins, exactly as happens now, only with the other pen.

The chosen pens are second references to pens that already exist, so they must not be disposed separately; the comment beside them says so, because the finally block already owns that job. The header comment also needs care. It calls the gradient light-to-grey, whereas the brush runs grey to light downwards, and with two looks that distinction matters. I describe both directions there.

A test can paint onto a bitmap and read pixels halfway along each edge, away from the corners. It should pin that the three-argument call and the call with false give identical bitmaps, that the pressed panel has the left and right outer colours exchanged, likewise top and bottom, and that the border is the same in both.

@@ -1,8 +1,9 @@
 /*
- * Paints a rounded metal-look panel: a vertical light-to-grey gradient inside a rounded outline,
- * then one-pixel vertical highlight lines near the left and right edges and horizontal shade lines
- * near the top and bottom. The nine pens are made on each call and disposed in the finally block
- * even when drawing throws.
+ * Paints a rounded metal-look panel: a vertical gradient inside a rounded outline, then one-pixel
+ * vertical highlight lines near the left and right edges and horizontal shade lines near the top
+ * and bottom. The raised look runs from grey at the top to light at the bottom; the pressed look
+ * swaps the gradient ends and trades the pens of facing edge lines, so the panel seems sunken.
+ * The nine pens are made on each call and disposed in the finally block even when drawing throws.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,18 @@
 {
 	public class CustomControlPaint
 	{
+		/// <summary>
+		/// Draws the panel with the raised look.
+		/// </summary>
 		public static void DrawMetallicLookBackground(Graphics g, Point location, Size size)
+		{
+			DrawMetallicLookBackground(g, location, size, false);
+		}
+
+		/// <summary>
+		/// Draws the panel raised, or sunken when <paramref name="pressed"/> is true.
+		/// </summary>
+		public static void DrawMetallicLookBackground(Graphics g, Point location, Size size, bool pressed)
 		{
 			Pen borderPen = new Pen(System.Drawing.Color.FromArgb(115, 117, 121));
 			Pen whitePen = new Pen(System.Drawing.Color.FromArgb(245, 245, 246));
@@ -24,7 +36,9 @@
 			Pen shadowPen4 = new Pen(System.Drawing.Color.FromArgb(206, 206, 206));
 			try
 			{
-				using (Brush backgroundBrush = new LinearGradientBrush(new Rectangle(location, size), Color.FromArgb(205, 207, 208), System.Drawing.Color.FromArgb(243, 244, 244), 90, false))
+				Color greyEnd = Color.FromArgb(205, 207, 208);
+				Color lightEnd = Color.FromArgb(243, 244, 244);
+				using (Brush backgroundBrush = new LinearGradientBrush(new Rectangle(location, size), pressed ? lightEnd : greyEnd, pressed ? greyEnd : lightEnd, 90, false))
 				{
 
 					int x = location.X;
@@ -37,6 +51,17 @@
 					int w = size.Width;
 					int h = size.Height;
 
+					// When pressed, each line takes the pen of the line facing it, outer for outer and
+					// inner for inner. These are only references; the finally block disposes the pens.
+					Pen leftOuterPen = pressed ? highlightPen3 : whitePen;
+					Pen leftInnerPen = pressed ? highlightPen2 : highlightPen1;
+					Pen rightInnerPen = pressed ? highlightPen1 : highlightPen2;
+					Pen rightOuterPen = pressed ? whitePen : highlightPen3;
+					Pen topOuterPen = pressed ? shadowPen4 : shadowPen1;
+					Pen topInnerPen = pressed ? shadowPen3 : shadowPen2;
+					Pen bottomInnerPen = pressed ? shadowPen2 : shadowPen3;
+					Pen bottomOuterPen = pressed ? shadowPen1 : shadowPen4;
+
 					// Inset offsets from the far edges: for a 50 by 20 area rRecX is 48, rRecW 47,
 					// rRecY 18 and rRecH 17, so the lines below sit at x 1, 2, 47, 48 and y 1, 2,
 					// 17, 18 relative to location.
@@ -45,15 +70,15 @@
 					int rRecY = h - 1 - 1;
 					int rRecH = h - 2 - 1;
 
-					g.DrawLine(whitePen, 1 + x, 1 + y, 1 + x, rRecY + y);
-					g.DrawLine(highlightPen1, 2 + x, 1 + y, 2 + x, rRecY + y);
-					g.DrawLine(highlightPen2, rRecW + x, 1 + y, rRecW + x, rRecY + y);
-					g.DrawLine(highlightPen3, rRecX + x, 1 + y, rRecX + x, rRecY + y);
+					g.DrawLine(leftOuterPen, 1 + x, 1 + y, 1 + x, rRecY + y);
+					g.DrawLine(leftInnerPen, 2 + x, 1 + y, 2 + x, rRecY + y);
+					g.DrawLine(rightInnerPen, rRecW + x, 1 + y, rRecW + x, rRecY + y);
+					g.DrawLine(rightOuterPen, rRecX + x, 1 + y, rRecX + x, rRecY + y);
 
-					g.DrawLine(shadowPen1, 2 + x, 1 + y, rRecX + x, 1 + y);
-					g.DrawLine(shadowPen2, 2 + x, 2 + y, rRecX + x, 2 + y);
-					g.DrawLine(shadowPen3, 2 + x, rRecH + y, rRecX + x, rRecH + y);
-					g.DrawLine(shadowPen4, 2 + x, rRecY + y, rRecX + x, rRecY + y);
+					g.DrawLine(topOuterPen, 2 + x, 1 + y, rRecX + x, 1 + y);
+					g.DrawLine(topInnerPen, 2 + x, 2 + y, rRecX + x, 2 + y);
+					g.DrawLine(bottomInnerPen, 2 + x, rRecH + y, rRecX + x, rRecH + y);
+					g.DrawLine(bottomOuterPen, 2 + x, rRecY + y, rRecX + x, rRecY + y);
 				}
 			}
 			finally
